After the first recognition ends, the speech service cannot record again. The SDK's close notification releases the microphone recorder, but the service keeps it and tries to reuse it. A recorder that failed to initialize is also kept forever. Every new recognition should get a recorder that can actually capture audio.

When the SDK reports `AudioState.StateClose`, `OnNuiAudioStateChanged` calls `mAudioRecorder?.Release()` but leaves the field pointing at the released object. `StartSpeechToText` only builds a new `AudioRecord` when `mAudioRecorder == null`, so the second session reuses the released one. Take a typical sequence: the first dialog finishes, close arrives, and the user starts a second dialog. `mAudioRecorder` is non-null, so no new recorder is created. The SDK then sends `StateOpen`, and `StartRecording()` on a released recorder throws `IllegalStateException`. Even if that were tolerated, `OnNuiNeedAudioData` would keep returning -1 because `State` is no longer `Initialized`. In practice only the first recognition after `Init` can work.

A second path ends the same way. Android can hand back an `AudioRecord` whose native side failed to initialize, for example when the microphone is busy. Today that object sits in the field for the rest of the service's life, and every later start reuses it.

I'll fix both where the recorder's lifetime is decided. On close, the handler takes the recorder into a local, clears the field and then releases the local, so no later code can see a released instance. In `StartSpeechToText`, a recorder whose `State` is not `Initialized` is released and dropped before the existing creation check runs, so a broken recorder is replaced instead of kept. I prefer this to checking for "released" at every use site, because `AudioRecord` cannot be revived once released. Recreating it at the next start matches how the code already creates one lazily.

Because the field can now be null between sessions, the pause branch uses `?.Stop()`. A stray pause after close then does nothing instead of throwing. `StopSpeechToText` already returns false when `mAudioRecorder` is null. For a finished session it gave false before as well, since a released recorder reports `Stopped`. The only difference is that `StopDialog` is no longer called after the dialog has already closed. `OnNuiNeedAudioData` probably never runs after close, because the SDK stops pulling audio once it closes the stream. A test should run two consecutive start, result and close cycles and check that the second `StateOpen` starts recording on a fresh recorder without throwing.

@@ -66,11 +66,15 @@
         {
             if (state == AudioState.StateClose)
             {
-                mAudioRecorder?.Release();
+                // A released recorder can never record again, so the reference is dropped and the
+                // next StartSpeechToText creates a fresh one.
+                var recorder = mAudioRecorder;
+                mAudioRecorder = null;
+                recorder?.Release();
             }
             else if (state == AudioState.StatePause)
             {
-                mAudioRecorder.Stop();
+                mAudioRecorder?.Stop();
             }
         }
     }
@@ -235,6 +239,12 @@
         return MainThread.InvokeOnMainThreadAsync(() =>
         {
             // This must be called after Nui.init.  
+            // A recorder whose native side failed to initialize cannot capture audio; replace it.
+            if (mAudioRecorder != null && mAudioRecorder.State != State.Initialized)
+            {
+                mAudioRecorder.Release();
+                mAudioRecorder = null;
+            }
             if (mAudioRecorder == null)
             {
                 mAudioRecorder = new AudioRecord(AudioSource.Default, SAMPLE_RATE, ChannelIn.Mono, Android.Media.Encoding.Pcm16bit,
